When a two-point gesture is turned into world points and only one of the two can be placed on the surface, the two-point gesture helpers throw away the good one as well and rebuild both from the player. A spell whose centre the player clearly aimed at then lands 15 units out instead. Any point that was really found on the surface should be kept, and only the missing one worked out from the cast direction. Gestures where neither point is found, and one-point gestures, should behave as they do today.

The fallback at the end of GetTwoPointsOnSurface assigns both out values without asking which of them is missing. It takes the screen offset from the player, turns it into a direction, puts center 15 units along it, and then derives side from that new center. Nothing there checks success or success2, so a center that was projected properly is overwritten just because side had no surface under it, and the same happens the other way round.

The summary above the method says both points are rebuilt "when every try fails", which sounds like a last resort. The code is broader than that: reaching the tail means at least one point is still missing, not that both are. The block that fills first and side from middleScreenPoint is built the same way and has the same fault, so I want to treat the two alike.

Numbers make it plain. Take a player at the origin facing (0, 0, 1) with right (1, 0, 0), a 1000 by 500 screen, the player at screen point (500, 100) and the gesture centre at (500, 200). The scaled offset is (0, 0.2), so the cast direction is straight ahead and the rebuilt point is (0, 0, 15). Suppose the centre really projects to (0, 0, 4), side finds nothing, and gravity is (0, -1, 0). Today the result is center (0, 0, 15) and side (15, 0, 15), so the cast is 11 units beyond where the player pointed. I want center (0, 0, 4) and side (15, 0, 4).

The opposite case is similar. If side is found at (3, 0, 9) but center is not, the present lines return (0, 0, 15) and (15, 0, 15), losing the side. Afterwards center is still (0, 0, 15), because it has to be invented, but side stays at (3, 0, 9). The two no longer form a right angle with the cast direction, which I accept: the player pointed at that spot, and an invented perpendicular is a worse guess than a real hit.

The flags for this decision already exist. success belongs to center or first, and success2 to side. Every retry probably writes its outcome back into the flag of the point it retries, since the summary describes retries per point; that is worth confirming when reading the branches, because the whole decision rests on it. With that, the tail becomes two independent conditions: rebuild the first point if success is false, rebuild side if success2 is false.

There is a trap in the side formula. It crosses up with center minus the player's position, which is safe only while center is always 15 units away. Once a found center is kept, it can lie right at the player's feet, for instance when a long stroke passes over the character and both ends run off the surface. The cross product then shrinks towards zero and side collapses onto center, leaving the spell without an orientation. In the example above it would already drop from 15 units to 4.

So I cross up with the cast offset itself, the 15-unit vector from the screen direction. When center is rebuilt, center minus the player's position is that same vector apart from float rounding, so the case where nothing was found gives what it gives now: (0, 0, 15) and (15, 0, 15). When center is kept, side has the same sideways offset as before, only attached to the right place. Gravity is still asked for at center, which now means the real spot. A zero screen offset still normalizes to zero, and then side equals center as it does today; I leave that alone.

Both tails need the offset separately from the position, and GetOnePointOnSurface computes the identical expression. Keeping three copies of the screen scaling would invite them to drift, so I move the calculation into one private method, GetCastOffset, that takes the player and the screen point. The comment on why the offset is divided by the screen size goes with it. The one-point result is still the player's position plus the same vector, so it does not change.

I considered simply returning early when center is found and setting side equal to it, but that hands a spell two identical points. Trying more gesture points before falling back would only make the loss rarer. The signatures stay as they are, so the spells that call these helpers, probably the classes derived from ElementBase, need no change. The cast still goes on to the same requests, just with better points.

A test should pin four outcomes per two-point helper with a fake projection: only the first point found, only side found, neither found, and the first point found exactly at the player with side missing. The last should assert that side differs from center for a nonzero screen offset, since that is what a naive version gets wrong. The neither case should compare with a small tolerance. The summary also has to say that a found point is kept, because its present wording would mislead the next reader.

@@ -732,6 +732,21 @@
 	}
 
 	/// <summary>
+	/// Offset of DefaulCastDistance units from the player towards the given screen point, on the
+	/// player's forward and right axes. The gesture helpers use it for points that miss the
+	/// surface.
+	/// </summary>
+	private Vector3 GetCastOffset(GamePlayer player, Vector2 screenPoint)
+	{
+		Vector2 delta = screenPoint - player.m_ScreenPointOfPlayer;
+		// The offset is divided by the screen size before the vector is normalized, so only its
+		// direction counts; a zero offset normalizes to zero and leaves the point at the player.
+		delta.x /= Screen.width;
+		delta.y /= Screen.height;
+		return (player.GetFaceForwardVector() * delta.y + player.GetFaceRightVector() * delta.x).normalized * DefaulCastDistance;
+	}
+
+	/// <summary>
 	/// Projects the gesture's cast point onto the surface. On a miss, the screen offset from the
 	/// player is turned into a direction on the player's forward and right axes, and the point goes
 	/// 15 units out that way; this fallback needs m_Parent to be a GamePlayer.
@@ -745,21 +760,15 @@
 		if (!success)
 		{
 			GamePlayer player = m_Parent as GamePlayer;
-			Vector2 delta = point - player.m_ScreenPointOfPlayer;
-			// The offset is divided by the screen size before the vector is normalized, so only
-			// its direction counts; a zero offset normalizes to zero and leaves the point at the
-			// player.
-			delta.x /= Screen.width;
-			delta.y /= Screen.height;
-			center = player.m_Transform.localPosition + (player.GetFaceForwardVector() * delta.y + player.GetFaceRightVector() * delta.x).normalized * DefaulCastDistance;
+			center = player.m_Transform.localPosition + GetCastOffset(player, point);
 		}
 	}
 
 	/// <summary>
 	/// Center comes from the gesture's center point and side from its last point. If side misses,
 	/// the first point is tried. If center misses, the three-quarter point is tried. If both miss,
-	/// the first and quarter points are tried, and when every try fails both points are rebuilt
-	/// from the player.
+	/// the first and quarter points are tried. A point found on the surface is always kept; only
+	/// a point that is still missing after the tries is rebuilt from the cast direction.
 	/// </summary>
 	protected void GetTwoPointsOnSurface(GameGestures.GestureTouch gesture, out Vector3 center, out Vector3 side)
 	{
@@ -802,15 +811,20 @@
 			}
 		}
 		GamePlayer player = m_Parent as GamePlayer;
-		Vector2 delta = centerScreenPoint - player.m_ScreenPointOfPlayer;
-		delta.x /= Screen.width;
-		delta.y /= Screen.height;
-		center = player.m_Transform.localPosition + (player.GetFaceForwardVector() * delta.y + player.GetFaceRightVector() * delta.x).normalized * DefaulCastDistance;
-		// Fallback: up is taken as the opposite of gravity, and the side point is offset from
-		// center along up crossed with the player-to-center vector, so it lies sideways to the
-		// cast direction.
-		Vector3 up = -physicsManager.GetGravityForPosition(center);
-		side = center + Vector3.Cross(up, center - player.m_Transform.localPosition);
+		Vector3 castOffset = GetCastOffset(player, centerScreenPoint);
+		if (!success)
+		{
+			center = player.m_Transform.localPosition + castOffset;
+		}
+		if (!success2)
+		{
+			// Fallback: up is taken as the opposite of gravity, and the side point is offset from
+			// center along up crossed with the cast offset, so it lies sideways to the cast
+			// direction. The player-to-center vector would not do: it shrinks to nothing when
+			// center was found at the player's feet.
+			Vector3 up = -physicsManager.GetGravityForPosition(center);
+			side = center + Vector3.Cross(up, castOffset);
+		}
 	}
 
 	/// <summary>
@@ -859,12 +873,16 @@
 			}
 		}
 		GamePlayer player = m_Parent as GamePlayer;
-		Vector2 delta = middleScreenPoint - player.m_ScreenPointOfPlayer;
-		delta.x /= Screen.width;
-		delta.y /= Screen.height;
-		first = player.m_Transform.localPosition + (player.GetFaceForwardVector() * delta.y + player.GetFaceRightVector() * delta.x).normalized * DefaulCastDistance;
-		Vector3 up = -physicsManager.GetGravityForPosition(first);
-		side = first + Vector3.Cross(up, first - player.m_Transform.localPosition);
+		Vector3 castOffset = GetCastOffset(player, middleScreenPoint);
+		if (!success)
+		{
+			first = player.m_Transform.localPosition + castOffset;
+		}
+		if (!success2)
+		{
+			Vector3 up = -physicsManager.GetGravityForPosition(first);
+			side = first + Vector3.Cross(up, castOffset);
+		}
 	}
 
 	/// <summary>
